The settings tests only ever switch the calendar on. Nothing checks that the SSL and debug checkboxes survive a save and come back in a fresh window. Nothing checks that switching the calendar off is stored and hides the Calendar button again. A regression in any of these would go unnoticed. Add coverage for these paths.

Today the only save-and-reload test starts from an account saved without the calendar. It changes the server, name and password and ticks the calendar box. Its checks include that storage reports GetCalOn() as 1 and that Button_Calendar becomes visible. Its read-backs always show the SSL and debug fields as false, in both the first window and the second one. So the page could ignore $('ssl') and $('dbg') when saving and the suite would still pass. The path that turns the calendar off, both in storage and on the ribbon, is never run.

I want one more fact that starts from an account saved with calOn: 1, in the same way the calendar test does. It first checks that Button_Calendar is visible at start-up. That is probably what the host does with a stored calendar flag, and without this precondition the later "hidden" check would prove nothing. The test then ticks SSL and debug, unticks the calendar and saves. It asserts that storage gives GetCalOn() as 0 and that the button is no longer visible. Last, it opens a fresh settings window and reads FIELDS back.

Setting fields, clicking $('save') and waiting for $('msg') to read '已儲存' is the same sequence the existing test writes inline. A second test would copy it. I'd rather put it in a small helper next to Page that takes the field changes as script text, clicks Save and waits for the confirmation. I leave the existing test as it is so its checks stay untouched. Only the new test uses the helper for now.

Here are the values. The first window reads the stored account, so FIELDS gives "old.example,false,alice,pw1,true,false", with the calendar box ticked because of calOn: 1. After the save, the fresh window should give "old.example,true,alice,pw1,false,true". The server, name and password are unchanged. SSL and debug are now true and the calendar is false. Under the current suite there is no test whose read-back would show true in the SSL or debug position at all. A second Open that only reads back relies on Open closing every window once the job's task completes, as the first test's first window already does. The job needs no explicit close.

Edge cases: turning debug on may make the add-in log more. That does not matter to these asserts. Turning SSL on for an address that is never contacted does no harm, because no calendar or server call happens in this test. The precondition on the button's initial visibility is an assumption about the host that still has to be checked when the test first runs. The assertion shows clearly if it fails. Nothing else in the file needs to change, and no existing check is loosened.

@@ -33,6 +33,13 @@
 			throw new TimeoutException(js);
 		}
 
+		/// <summary>Runs the changes in the page, clicks Save and waits until the page reports the settings saved.</summary>
+		static async Task Save(WebView2 wv, string changes)
+		{
+			await wv.ExecuteScriptAsync(changes + "; $('save').click()");
+			await Page(wv, "$('msg').textContent == '已儲存' || null");
+		}
+
 		/// <summary>Clicks the button and runs job on the window of type T once it shows; then every window is closed.</summary>
 		static void Open<T>(RibbonButton button, Func<T, WebView2, Task> job) where T : Form
 		{
@@ -107,6 +114,33 @@
 					throw new Exception("the page did not close the window");
 				});
 				Assert.Equal("\"new.example,false,bob,pw2,true,false\"", read);
+			}
+		}
+
+		[Fact]
+		public void SslAndDebugAreSavedAndTheCalendarCanBeSwitchedOff()
+		{
+			using (var host = new TestHost(() => TestHost.SaveAccount("old.example", "alice", "pw1", calOn: 1)))
+			{
+				// The stored calendar setting shows the Calendar button from the start.
+				Assert.True(host.Button("Button_Calendar").Visible);
+				string read = null;
+				Open<USetting>(host.Button("Button_Setting"), async (f, wv) =>
+				{
+					read = await Page(wv, "$('srv').value ? " + FIELDS + " : null");
+					await Save(wv, "$('ssl').checked = true; $('dbg').checked = true; $('cal').checked = false");
+				});
+				Assert.Equal("\"old.example,false,alice,pw1,true,false\"", read);
+				Assert.Equal(0, Storage.GetAccountInfo().GetCalOn());
+				// Saving with the calendar switched off hides the Calendar button again.
+				Assert.False(host.Button("Button_Calendar").Visible);
+
+				// A fresh window shows SSL and debug switched on and the calendar off.
+				Open<USetting>(host.Button("Button_Setting"), async (f, wv) =>
+				{
+					read = await Page(wv, "$('srv').value ? " + FIELDS + " : null");
+				});
+				Assert.Equal("\"old.example,true,alice,pw1,false,true\"", read);
 			}
 		}
 
